SearchRequest holds a needle plus the regex, whole-word and case-sensitive switches, but nothing turns those settings into something that can actually match text. Each piece of search code has to decide for itself how to escape a plain needle, how to apply word boundaries and what an unset flag means. It is easy for two searches built from identical requests to behave differently. A request should be able to produce its own ready-to-use regular expression and options. The field documentation should also say how an unset flag is interpreted.

SearchRequest is a plain holder. Needle is the text to look for, and RegExSearch, WholeWord and CaseSensitive are nullable booleans. Their doc comments only say "If regex searching is used", "If wholeword searching is used" and "If case sensitive searching is used". Nothing in the class reads these values back or says what null means. The class already knows how its own regex-based detections look: cprRegex, emailRegex and nameRegex are stored here as pattern strings. Still, it offers no way to turn an arbitrary request into a pattern.

The program builds these requests in several ways. One sets only Needle and ExcludeByDefault. Another passes cprRegex as the Needle with RegExSearch = true. The view model computes RegExSearch from whether the needle changed or was flagged as a regular expression. So the same three flags arrive set, unset or mixed, and whoever consumes the request has to interpret them. That interpretation probably lives in the search code today. It has to stay consistent, but nothing in this class enforces or even documents it. The request is the natural owner of that rule because it carries every input the rule needs.

The feature I want is small. The request should build the pattern it describes, the RegexOptions it describes, and a Regex combining the two. I will add BuildPattern, BuildRegexOptions and BuildRegex next to the existing members, plus a using for System.Text.RegularExpressions, which the class does not import yet. Nothing existing changes. The constants keep their values, every field keeps its name and type, and object initializers such as the one passing SearchResultGroups.Cpr still compile unchanged.

BuildPattern first handles the missing needle. If Needle is null or empty it returns null rather than a pattern. An empty pattern would match at every position and flood a document with zero-length hits. BuildRegex mirrors this and returns null too, so a caller sees plainly that there is nothing to search for. Otherwise, when RegExSearch is exactly true, the needle is used as written. In every other case, false or unset, it goes through Regex.Escape so it matches literally. That makes the unset case safe. A user typing "12.34" gets a literal dot rather than "any character", which is what someone typing into a search box expects.

Whole-word matching wraps the pattern as \b(?: ... )\b. The non-capturing group matters for regex needles that contain alternation. Without it, \b added around "a|b" would attach to only the first and last branches. The group also keeps the capture group numbering of a user's regex unchanged, so group 1 stays group 1. I considered using lookarounds such as (?<!\w) and (?!\w) instead of \b. They behave differently only when the needle starts or ends with a non-word character. Then \b requires a word character on the other side, while the lookarounds would not. I keep \b because cprRegex, emailRegex and nameRegex all express word edges that way. A whole-word search should mean the same thing as those built-in detections.

For options, CaseSensitive == true gives RegexOptions.None, and anything else gives RegexOptions.IgnoreCase. Treating unset as case-insensitive matches the usual default of a search box. Because every flag is compared with == true, null and false always behave the same. No caller needs the ?? false dance that the redaction cache already uses for ExcludeByDefault.

To make this discoverable I will extend the doc comments. The Needle comment will say it is read as a regular expression only when RegExSearch is true. The three flag comments will each state what an unset value means for the built pattern. These comments are what a maintainer reads when deciding whether to leave a flag null, so they should be accurate about the new behaviour.

Two examples show the difference. Take Needle "12.34" with WholeWord true and the other flags unset. Today the class yields nothing, and the caller must know to escape the dot and add boundaries. With the new lines, BuildPattern returns \b(?:12\.34)\b and BuildRegexOptions returns IgnoreCase. That regex matches "12.34" in "sum 12.34 kr" but not in "112.345", and it does not match "12x34". Now take the request the view model already builds for CPR numbers: Needle = cprRegex, RegExSearch true, WholeWord and CaseSensitive unset. Here BuildPattern returns cprRegex itself, unescaped and unwrapped, and the options are IgnoreCase. That is harmless for a pattern of digits, whitespace and hyphens.

Some edge cases remain. A needle of only whitespace is not empty, so it produces a pattern. That is deliberate, since someone may really search for a double space. An invalid user regex with RegExSearch true makes BuildRegex throw ArgumentException from the Regex constructor, as constructing the regex directly would. I leave that for the caller to report rather than hiding it behind a null. StartPage, EndPage and the overlay fields play no part in matching and stay untouched. PropertyChanged raising is also unaffected, because no field becomes a property.

A test should pin down several cases. Escaping should apply when RegExSearch is null and when it is false. A regex needle should pass through untouched when RegExSearch is true. WholeWord should add the grouped boundaries, checked with an alternation needle like "cat|dog" so "concatenate" does not match. Case-insensitivity should apply for both null and false, and case-sensitivity for true. A null or empty Needle should give null from both BuildPattern and BuildRegex. One assertion that cprRegex still matches "010190-1234" through BuildRegex would guard the built-in detection path.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace PDFPlusPlus.Helpers
 {
@@ -24,21 +25,25 @@
 
         /// <summary>
         /// Contains the text to search for.
+        /// It is read as a regular expression only when RegExSearch is true.
         /// </summary>
         public string Needle;
 
         /// <summary>
         /// If regex searching is used.
+        /// When not set, the built pattern matches the needle as plain text.
         /// </summary>
         public bool? RegExSearch;
 
         /// <summary>
         /// If wholeword searching is used.
+        /// When not set, the built pattern may match inside a word.
         /// </summary>
         public bool? WholeWord;
 
         /// <summary>
         /// If case sensitive searching is used.
+        /// When not set, the built options ignore case.
         /// </summary>
         public bool? CaseSensitive;
 
@@ -74,6 +79,50 @@
         /// </summary>
         public string OverlayString;
 
+        #region pattern building
+
+        /// <summary>
+        /// Builds the regular expression pattern described by this request.
+        /// A plain text needle is escaped so it matches literally, and a whole word request
+        /// is wrapped in word boundaries. Returns null when there is no needle.
+        /// </summary>
+        public string BuildPattern()
+        {
+            if (string.IsNullOrEmpty(Needle))
+            {
+                return null;
+            }
+
+            string pattern = RegExSearch == true ? Needle : Regex.Escape(Needle);
+
+            if (WholeWord == true)
+            {
+                pattern = "\\b(?:" + pattern + ")\\b";
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Builds the regex options described by this request.
+        /// Matching ignores case unless case sensitive searching is requested.
+        /// </summary>
+        public RegexOptions BuildRegexOptions()
+        {
+            return CaseSensitive == true ? RegexOptions.None : RegexOptions.IgnoreCase;
+        }
+
+        /// <summary>
+        /// Builds a regex for this request, or null when there is no needle.
+        /// </summary>
+        public Regex BuildRegex()
+        {
+            string pattern = BuildPattern();
+            return pattern == null ? null : new Regex(pattern, BuildRegexOptions());
+        }
+
+        #endregion pattern building
+
         #region events
 
         public event PropertyChangedEventHandler PropertyChanged;
